When a single-device CPJL send is running, pressing Ctrl+C kills the process at once, possibly in the middle of writing to the device. The command already creates a cancellation token for the send, but nothing ever cancels it. The first Ctrl+C during a single-device send should ask the send to stop cleanly. The run should then report that it was cancelled, skip the post-processing that belongs to a finished send, and exit with an error code instead of success. A second Ctrl+C should still end the process immediately. Profile runs stay as they are.

In the single-device branch, `Execute` creates a `CancellationTokenSource` in a using block and passes its token to `CryptPjl.SetCryptPjlData`. It then blocks on `task.Result`. After that it calls `Program.PostProcess` with the single entry and, unless the result is `OK_WarningOccurred`, calls `PjlUtil.ExecuteWriteStatus`. The token source is never cancelled by anything, so the token is always inert. A user who presses Ctrl+C gets the console's default behaviour: the process ends where it stands. No further log line is written, no `Result:` summary appears, and the exit code comes from the runtime rather than from `ExitCode`.

The library already accepts a token, so the capability exists. Nothing connects it to the user, and the fix is that missing connection. The natural source is `Console.CancelKeyPress`. On the first Ctrl+C the handler sets `e.Cancel = true` to keep the process alive, logs that cancellation is under way, and calls `Cancel()` on the token source. A second Ctrl+C finds `IsCancellationRequested` already true and returns without touching `e.Cancel`, so the default termination goes ahead. That gives an impatient user a way out. The handler reacts only to `ConsoleSpecialKey.ControlC`. Ctrl+Break is left to its usual behaviour, because the runtime does not reliably honour `e.Cancel` for it.

The handler is built by a small static factory that takes the token source. The same lambda instance is kept in a local so it can be unsubscribed. Registration happens right after the token source is created. Unregistration sits in a finally block inside the using block, so the handler is removed before the source is disposed. That ordering matters. A handler left subscribed after disposal would call `Cancel()` on a disposed source if Ctrl+C arrived later, for example while the process is shutting down, and that throws `ObjectDisposedException`.

How the send ends once the token fires depends on `SetCryptPjlData`, which lives elsewhere. It probably returns a `Task` of a result list, given how `task.Result[0]` is used. It may finish as a cancelled task or fault with an `OperationCanceledException`. In both cases, waiting on it throws an `AggregateException` whose inner exceptions are `OperationCanceledException` or its subclass `TaskCanceledException`. Today that exception would escape from `task.Result` unhandled, if the token could ever fire at all. I add a helper that waits on the task and returns false only when the token has been cancelled and every inner exception is a cancellation. Any other failure still surfaces as the same `AggregateException` that `task.Result` throws now, so error behaviour for real faults does not change.

I considered checking `cancellationTokenSource.IsCancellationRequested` after the wait instead, and treating any requested cancel as a cancelled run. That would misreport a run where Ctrl+C lands just after the library has already produced its result, and it would throw away a result that `PostProcess` could report. Tying "cancelled" to the task actually ending in cancellation is the more honest signal. If the library notices the token but returns a normal result list anyway, that result goes through `PostProcess` and the status-write rule exactly as before. The per-device state is still logged through the callback.

When the wait reports cancellation, there is no result entry to look at. `PostProcess` and the `ExecuteWriteStatus` call are both skipped, and a local `isCancelled` flag is set. Skipping the status write is correct here. Writing a status after the user has asked to stop would mean contacting the device again. It would also record an outcome for a send that never finished.

After the using block, a cancelled run logs `Result: Cancelled` in the same style as the profile branch's `Result: Error` / `Result: Done` line. It returns `ExitCode.ToExitCode(AppLayerResult.Error)`. I use `Error` rather than inventing a new result value. `AppLayerResult` is shared with the rest of the program, and its list of values is not something to extend for one command. The trailing comment claims the exit code never depends on the send result. That is now false for cancellation, so I reword it to name the exception.

The existing comment above the send call also changes. It says reading `task.Result` blocks inside the using block. The blocking wait now happens in the helper, still inside the using block, so the token source still outlives the send. The comment should say that instead.

For the profile branch, `McpSendManager.Execute` is called without any token, so it has nothing to cancel. Hooking Ctrl+C there would only swallow the key press. I leave that branch alone. The task is limited to the single-device send for this reason.

Two examples. First, a normal run with `--file x.cpjl` against one reachable device, with no key pressed. Today the callback logs the states, `PostProcess` runs, the status write happens unless the result is `OK_WarningOccurred`, and the exit code is `ExitCode.Success`. With the handler in place nothing fires, the wait returns true, the same calls run in the same order, and the exit code is still `ExitCode.Success`. The `CpSend("on.xml", Password)` function test that expects exit code 0 keeps passing. Second, the same run with Ctrl+C pressed while the library is writing. Today the process dies on the spot. Afterwards, the log shows the cancelling message. If the library ends the task as cancelled, it then shows `Result: Cancelled`, and the command returns the error exit code without a status write.

The new code needs `Task` from `System.Threading.Tasks`, so that import is part of the change. `AggregateException`, `OperationCanceledException`, `ConsoleCancelEventHandler` and `ConsoleSpecialKey` come from `System`, which is already imported. LINQ's `All` is covered by the existing `System.Linq` import.

A test should pin the wait helper's contract. A task cancelled through a `TaskCompletionSource` with a cancelled token gives false. A task faulted with an `InvalidOperationException` still throws `AggregateException`, even when the token is cancelled. A completed task gives true. Sending a real Ctrl+C to a child process in the function tests is fragile across platforms, so the end-to-end path is better covered by checking the log text and exit code in a sandbox run where that is practical.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Deployment;
 using Umbrella.PF.BusinessLogic.CryptPjl;
@@ -18,6 +19,24 @@
     /// </summary>
     internal class CpSend
     {
+        /// <summary>
+        /// Ctrl+Cで送信のキャンセルを要求するハンドラを生成する。
+        /// 2回目のCtrl+Cは既定どおりプロセスを終了させる。
+        /// </summary>
+        private static ConsoleCancelEventHandler CreateCancelKeyHandler(CancellationTokenSource cancellationTokenSource)
+        {
+            return (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                Program.logger.WriteLine("Cancelling the send. Press Ctrl+C again to terminate immediately.", isOutputToConsole: true);
+                cancellationTokenSource.Cancel();
+            };
+        }
+
         internal static int Execute(CpSendCommandOptions option)
         {
             new (Func<bool>, string)[] { 
@@ -105,30 +124,74 @@
                 device.DevicePassword = deployKey.DevicePassword;
             }
             List<DeviceData> devices = new List<DeviceData>() { device };
+            bool isCancelled = false;
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
-                // The SNMP settings are converted once for this single send.
-                var snmpConfig = configuration.SectionSnmp.ConvertToSnmpConfig();
-                // There is one device, so task.Result holds a single entry. Reading it blocks
-                // inside the using block, so the token source outlives the send.
-                var task = CryptPjl.SetCryptPjlData(umbrellaCallbackResult =>
+                // Ctrl+C cancels the token instead of killing the process mid-write. The handler
+                // is removed before the token source is disposed.
+                ConsoleCancelEventHandler cancelKeyHandler = CreateCancelKeyHandler(cancellationTokenSource);
+                Console.CancelKeyPress += cancelKeyHandler;
+                try
                 {
-                    Program.logger.WriteLine("State: " + umbrellaCallbackResult.Result.ToString(), isOutputToConsole: true);
-                }, devices, option.FilePath, option.SolutionProviderId, snmpConfig, cancellationTokenSource.Token, fromCache, writeTotalCycle: 1000 /*1 Mで固定したい*/);
-                //後処理
-                Program.PostProcess(task.Result[0]);
+                    // The SNMP settings are converted once for this single send.
+                    var snmpConfig = configuration.SectionSnmp.ConvertToSnmpConfig();
+                    // There is one device, so task.Result holds a single entry. Waiting for it blocks
+                    // inside the using block, so the token source outlives the send.
+                    var task = CryptPjl.SetCryptPjlData(umbrellaCallbackResult =>
+                    {
+                        Program.logger.WriteLine("State: " + umbrellaCallbackResult.Result.ToString(), isOutputToConsole: true);
+                    }, devices, option.FilePath, option.SolutionProviderId, snmpConfig, cancellationTokenSource.Token, fromCache, writeTotalCycle: 1000 /*1 Mで固定したい*/);
+                    if (WaitForSend(task, cancellationTokenSource.Token))
+                    {
+                        //後処理
+                        Program.PostProcess(task.Result[0]);
 
-                // The status write is skipped only for OK_WarningOccurred. Every other result,
-                // failures included, triggers it.
-                if (task.Result[0].Result != CallbackResult.OK_WarningOccurred)
+                        // The status write is skipped only for OK_WarningOccurred. Every other result,
+                        // failures included, triggers it.
+                        if (task.Result[0].Result != CallbackResult.OK_WarningOccurred)
+                        {
+                            PjlUtil.ExecuteWriteStatus(device, Umbrella.Common.Data.Log.LogCategory.CryptPjl);
+                        }
+                    }
+                    else
+                    {
+                        // Cancelled by Ctrl+C: there is no result, so neither post-processing
+                        // nor the status write runs.
+                        isCancelled = true;
+                    }
+                }
+                finally
                 {
-                    PjlUtil.ExecuteWriteStatus(device, Umbrella.Common.Data.Log.LogCategory.CryptPjl);
+                    Console.CancelKeyPress -= cancelKeyHandler;
                 }
             }
 
-            // The exit code on this path does not depend on the send result. The outcome is
-            // reported through PostProcess and the logged states.
+            if (isCancelled)
+            {
+                Program.logger.WriteLine("Result: Cancelled", isOutputToConsole: true);
+                return ExitCode.ToExitCode(AppLayerResult.Error);
+            }
+
+            // Apart from cancellation, the exit code on this path does not depend on the send
+            // result. The outcome is reported through PostProcess and the logged states.
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// 送信の完了を待つ。キャンセルで終了した場合はfalseを返し、それ以外の失敗はそのまま投げる。
+        /// </summary>
+        private static bool WaitForSend(Task task, CancellationToken token)
+        {
+            try
+            {
+                task.Wait();
+                return true;
+            }
+            catch (AggregateException ex) when (token.IsCancellationRequested
+                && ex.InnerExceptions.All(inner => inner is OperationCanceledException))
+            {
+                return false;
+            }
         }
     }
 }
